Matchmaking does not start the race in step on every client. Each client begins its own ten-second gathering window and lamp countdown when it joins the room, so a player who joins late is still watching the gathering lamps when the earlier player's load request arrives. Every client also tries to close the room and sends its own "load race" request, and leaving the room mid-countdown still runs the countdown against a room that is gone. The gathering window and countdown should be shared by all players and run by one authority. Leaving the room should cancel it.

Today every client that enters a room calls StartGame from OnJoinedRoom, and StartGame measures everything with local WaitForSeconds calls. The gathering phase is ten seconds from that client's own join. After it the client sets PhotonNetwork.room.open to false and lights the four lamps at 0, 1, 1.2 and 2 seconds. One second later it sends the LoadRace RPC with PhotonTargets.All. No client coordinates with another, so the timeline is per client, not per room.

Take a master who creates the room at network time 100.0 and a second player who joins at 106.0. The master's window ends at 110, it closes the room, lights the lamps until 112 and sends LoadRace at 113. The joiner's window would only end at 116, so at 113 it is still showing the player count when the load arrives. Its own countdown never plays. If the joiner were still alive at 119, it would send a second LoadRace to everyone.

The root cause is that the start of the window is not shared. The fix is to give the room a single reference moment and have every client measure from it on the server-synchronised PhotonNetwork.time rather than on its own frame clock. OnCreatedRoom is the natural place to stamp it. Only the creator runs it, and Photon probably calls it just before OnJoinedRoom on that client. I store PhotonNetwork.time there as a new room custom property under a key held in a GatherStartKey constant. Existing player properties ("spawn", "car") and the game version stay untouched. This only adds a value that older logic never reads.

I considered an RPC from the master announcing the countdown instead of a room property. A room property is better for joiners. Whoever enters the room later receives the property together with the room. An RPC would either have to be buffered or be re-sent on every OnPhotonPlayerConnected. The property needs no resend logic and survives the master leaving.

StartGame still shows all search panels immediately and still sets connect to true, so the lamp mirroring in Update runs as before. Then it reads the shared start through a small ReadGatherStart helper. It waits until PhotonNetwork.time reaches start plus GatherSeconds (ten), lights lampa_1, and waits for start plus 11, 11.2 and 12 to light the next three lamps. It sends the load at start plus 13. Those offsets are the same 0, 1, 1.2, 2 and 3 second marks after the window as today's WaitForSeconds chain, only anchored to one moment. The waiting is a tiny WaitUntilTime coroutine that yields a frame until the network clock passes the target. StartGame yields it through StartCoroutine rather than yielding the enumerator directly, which works on the older Unity versions this PUN API belongs to.

ReadGatherStart needs a fallback. Depending on the PUN version, the creator's own SetCustomProperties may only show up in the local cache after the server echoes it. A room created by a client that never stamps the property would not have it at all. In both cases the helper returns the current PhotonNetwork.time, which gives exactly today's behaviour of ten seconds from this client's join. For the creator that fallback is practically the same value it just stored. The helper checks that the stored value really is a double before casting, and it also checks that PhotonNetwork.room is not null.

With the same example under the new code, both clients read 100.0. Both end the gathering at 110, light lamp one at 110, lamp two at 111, lamp three at 111.2 and lamp four at 112, and at 113 only the master sends LoadRace. The joiner arriving at 106 simply waits four seconds instead of ten, and everyone sees the same countdown.

Authority comes next. Closing the room and sending the load become master-only, guarded by PhotonNetwork.isMasterClient at the moment of acting. Checking at the moment of acting, instead of remembering who was master on join, gives master handover for free. If the master leaves at 105, the remaining client is master by 110, so its own coroutine closes the room and sends the load at 113 on the shared schedule. I therefore need no OnMasterClientSwitched handler.

Handover leaves one race. An old master could send LoadRace and leave just as the new master's coroutine reaches the same point. To keep the load single, a raceLoading flag is set in LoadRace. The master skips sending if it is already set, and LoadRace itself ignores a second request. LoadRace keeps its existing body otherwise: it still sets room.open to false and calls PhotonNetwork.LoadLevel(3). A normal game therefore behaves exactly as a caller would expect, minus the duplicate request.

Leaving the room is the other gap. Today, if a player leaves during the ten seconds, the coroutine wakes up and dereferences PhotonNetwork.room, which is null by then. I add an OnLeftRoom override that stops the "StartGame" coroutine by name. It works because StartGame is started by string in OnJoinedRoom. The override also clears connect and returns the lamps and search panels to the hidden state Start puts them in. PUN probably also raises OnLeftRoom on a disconnect while in a room, but that still has to be checked. As a second line of defence, StartGame bails out if PhotonNetwork.room is null after the gathering wait and before sending the load. A stopped StartGame may leave a WaitUntilTime child coroutine running, but that child only reads the clock and then ends, so it is harmless.

Other parts need updates too. The comment at the top of the file, the summary on connect and the comment in OnJoinedRoom all describe a ten-second window that begins at each client's own join, or a countdown every client drives. Those become false, so I reword them. The countdown comment inside StartGame gets the same treatment, and the comment on the RPC call now explains the master-only single send. The spawn and car handling, JoinOrCreate, the lobby callbacks and the lamp switch in Update stay as they are.

A test should confirm the existing callers still hold. After JoinOrCreate leads into a room, every search panel is active right away, because the panel loop still runs before any waiting, and the connect panel behaviour in Start and OnConnectedToMaster is unchanged. Beyond that, a test should pin down a few things. Two clients with different join times light lampa_1 at the same network time. Only the master issues LoadRace. A second LoadRace call does not load the level again. After OnLeftRoom all four lamps and all search panels are inactive and no load request follows. A room without the start property should still start ten seconds after the join.

@@ -2,8 +2,10 @@
  * Matchmaking through Photon: Start connects to the master server with automatic lobby joining
  * off, and JoinOrCreate leads to a random room or a new two-player room. Each room member carries
  * "spawn" and "car" custom properties, with spawn set to the player's index in the player list.
- * Once in a room, StartGame shows the player count on the lamps for ten seconds, closes the room,
- * runs a lamp countdown and sends an RPC telling every client to load the race scene.
+ * Once in a room, StartGame shows the player count on the lamps until ten seconds after the room
+ * was created, measured on the shared network clock, then runs a lamp countdown on that same clock.
+ * The master client closes the room and sends the single RPC telling every client to load the race
+ * scene; leaving the room stops the countdown.
  */
 using UnityEngine;
 using ExitGames.Client.Photon;
@@ -22,10 +24,20 @@
     
     public int playerCount;
     /// <summary>
-    /// True only during the first ten seconds of StartGame; while set, Update mirrors the player
-    /// count on the lamps.
+    /// True from the start of StartGame until the room's ten-second gathering window ends; while
+    /// set, Update mirrors the player count on the lamps.
     /// </summary>
     private bool connect;
+    /// <summary>
+    /// Room property holding the PhotonNetwork.time at which the room was created; every client
+    /// measures the gathering window and countdown from it.
+    /// </summary>
+    private const string GatherStartKey = "gatherStart";
+    private const double GatherSeconds = 10.0;
+    /// <summary>
+    /// Set once LoadRace has run, so a repeated load request is ignored.
+    /// </summary>
+    private bool raceLoading;
 
     void Awake()
     {
@@ -158,11 +170,18 @@
     public override void OnCreatedRoom()
     {
         SetCustomProperties(PhotonNetwork.player, 0, PhotonNetwork.playerList.Length - 1);
+        // Stamps the shared start of the gathering window; players who join later read it with
+        // the room instead of starting their own ten seconds.
+        ExitGames.Client.Photon.Hashtable roomProp = new ExitGames.Client.Photon.Hashtable()
+        {
+            {GatherStartKey, PhotonNetwork.time}
+        };
+        PhotonNetwork.room.SetCustomProperties(roomProp);
     }
     public override void OnJoinedRoom()
     {
         // The local player takes the last index, as in OnPhotonPlayerConnected; every client that
-        // joins starts its own StartGame.
+        // joins starts its own StartGame, which follows the room's shared start time.
         SetCustomProperties(PhotonNetwork.player,0, PhotonNetwork.playerList.Length - 1);
 		StartCoroutine("StartGame");
         
@@ -186,32 +205,93 @@
 		{
 			search_panel[i].SetActive(true);
 		}
-        yield return new WaitForSeconds(10);
+        // Every client waits for the same moment: the end of the window that opened when the room
+        // was created, measured on the shared network clock rather than from this client's join.
+        double gatherStart = ReadGatherStart();
+        yield return StartCoroutine(WaitUntilTime(gatherStart + GatherSeconds));
         connect = false;
+        if (PhotonNetwork.room == null)
+        {
+            yield break;
+        }
         // Closing the room stops further players from joining once the ten-second gathering window
-        // ends.
-        PhotonNetwork.room.open = false;
-		// Countdown: lamps turn on at 0, 1, 1.2 and 2 seconds, and the race load is sent one
-		// second after the last.
+        // ends. Only the master client closes it; if the master has left, the new master does.
+        if (PhotonNetwork.isMasterClient)
+        {
+            PhotonNetwork.room.open = false;
+        }
+		// Countdown: lamps turn on at 0, 1, 1.2 and 2 seconds after the window ends, and the race
+		// load is sent one second after the last, all on the shared clock.
 		lampa_1.SetActive(true);
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(WaitUntilTime(gatherStart + GatherSeconds + 1));
 		lampa_2.SetActive(true);
-		yield return new WaitForSeconds(0.2f);
+		yield return StartCoroutine(WaitUntilTime(gatherStart + GatherSeconds + 1.2));
 		lampa_3.SetActive(true);
-		yield return new WaitForSeconds(0.8f);
+		yield return StartCoroutine(WaitUntilTime(gatherStart + GatherSeconds + 2));
 		lampa_4.SetActive(true);
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(WaitUntilTime(gatherStart + GatherSeconds + 3));
 		
 
-        // PhotonTargets.All also runs LoadRace on the sending client.
+        // Only the master client sends the load, once; PhotonTargets.All also runs LoadRace on the
+        // sending client. A client that took over as master still sends it if nobody has yet.
+        if (PhotonNetwork.room == null || !PhotonNetwork.isMasterClient || raceLoading)
+        {
+            yield break;
+        }
         photonView.RPC("LoadRace", PhotonTargets.All);
 	}
 	
 	[PunRPC]
     public void LoadRace()
     {
+        // Ignores a second load request, for example one sent by a client that had just become
+        // master while the first request was on its way.
+        if (raceLoading)
+        {
+            return;
+        }
+        raceLoading = true;
         PhotonNetwork.room.open = false;
         PhotonNetwork.LoadLevel(3); 
     }
 
+    public override void OnLeftRoom()
+    {
+        // Leaving the room during the window or countdown stops it, so a client no longer in a
+        // room never closes a room or sends the race load, and the lamps and search panels return
+        // to their state before matchmaking.
+        StopCoroutine("StartGame");
+        connect = false;
+        lampa_1.SetActive(false);
+        lampa_2.SetActive(false);
+        lampa_3.SetActive(false);
+        lampa_4.SetActive(false);
+        for (int i = 0; i < search_panel.Length; i++)
+        {
+            search_panel[i].SetActive(false);
+        }
+    }
+
+    private double ReadGatherStart()
+    {
+        object value;
+        if (PhotonNetwork.room != null
+            && PhotonNetwork.room.customProperties.TryGetValue(GatherStartKey, out value)
+            && value is double)
+        {
+            return (double)value;
+        }
+        // A room without the property, for example one whose property update has not arrived
+        // yet, falls back to this client's own join time, as before.
+        return PhotonNetwork.time;
+    }
+
+    private IEnumerator WaitUntilTime(double networkTime)
+    {
+        while (PhotonNetwork.time < networkTime)
+        {
+            yield return null;
+        }
+    }
+
 }
